Category thumbnail sprites always show the whole source image, so pictures of different proportions give sprites of different shapes, and a tile of fixed shape has to stretch or letterbox them. Let whoever sets up the loader choose a width-to-height ratio, with new sprites showing the largest centred area of that shape. Without a chosen ratio, sprites must come out exactly as they do today.

CompleteContentsCallback turns a loaded texture into a sprite by passing Sprite.Create a rectangle that starts at 0, 0 and spans texture.width by texture.height. The sprite therefore always takes the proportions of its image file, and nothing on the component influences that. A 128×64 texture gives a 2:1 sprite and a 64×128 texture gives a 1:2 sprite, so a row of equal category tiles has to distort them, pad them or mask them itself.

The rectangle is the natural place for this, because Sprite.Create already accepts a part of a texture. Cropping there needs no second texture and no pixel copying, and the source image stays untouched. I prefer a ratio to a simple square switch: nothing here says that the tiles are square, and a value of 1 covers that case anyway. A public field called m_ThumbnailAspect sits well beside m_CategorySprites, since both can be set in the inspector. Its default of 0 means no cropping, so a component that never sets it keeps the full rectangle. Negative values are treated the same way, as they describe no shape.

With a positive ratio, one dimension is kept and the other is reduced. If the texture is wider than its height times the ratio, the width shrinks; otherwise the height does. At ratio 1, the 128×64 texture that gives Rect(0, 0, 128, 64) today gives Rect(32, 0, 64, 64), and the 64×128 one goes from Rect(0, 0, 64, 128) to Rect(0, 32, 64, 64). A texture that already has the wanted shape goes through the height branch and keeps its full size. The pivot remains (0.5, 0.5), which Unity measures relative to the rectangle, so it lands in the middle of the cropped area without further work.

Two details need care. Ratios such as 16:9 have no exact float value, so rounding down could lose a row from an image that already fits; I round to the nearest pixel instead. An extreme ratio on a small image could round a side to zero, so each reduced side is held to at least one pixel. The offsets use integer division, which keeps the area on whole pixels: a 101×64 texture at ratio 1 starts at x 18, leaving the odd spare pixel on the right.

The ratio is read when a sprite is created, so changing it later does not reshape sprites already in the list, and the field comment should say that it concerns new sprites. Code that draws sprite.texture directly instead of the sprite would still see the whole image; whether any does so has to be checked before a ratio is set. Tests should pin the full rectangle at 0 and at a negative value, both crop directions at 1, an image that already matches, and the one-pixel minimum.

@@ -21,6 +21,12 @@
     /// before a load finds it.
     /// </summary>
     public List<Sprite> m_CategorySprites;
+
+    /// <summary>
+    /// Width divided by height of the centred area that each new sprite shows, for example 1 for a
+    /// square. At 0 or below, a new sprite shows the whole texture.
+    /// </summary>
+    public float m_ThumbnailAspect = 0f;
 
     public bool IsRetry { get; set; }
 
@@ -104,9 +110,27 @@
     /// <param name="filename">ファイル名</param>
     public void CompleteContentsCallback(Texture2D texture, string filename)
     {
-        // Wraps the whole texture with its pivot at the centre; for example, a 128×64 texture
-        // gives Rect(0, 0, 128, 64) and pivot (0.5, 0.5).
-        Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+        int cropWidth = texture.width;
+        int cropHeight = texture.height;
+
+        // Only the side that is too long for the wanted shape is cut. Rounding to the nearest pixel
+        // keeps an image that already fits at its full size.
+        if (m_ThumbnailAspect > 0f)
+        {
+            if (texture.width > texture.height * m_ThumbnailAspect)
+            {
+                cropWidth = Mathf.Max(1, Mathf.RoundToInt(texture.height * m_ThumbnailAspect));
+            }
+            else
+            {
+                cropHeight = Mathf.Max(1, Mathf.RoundToInt(texture.width / m_ThumbnailAspect));
+            }
+        }
+
+        // The pivot is the centre of the shown area; for example, a 128×64 texture gives
+        // Rect(0, 0, 128, 64) without an aspect and Rect(32, 0, 64, 64) with an aspect of 1.
+        var rect = new Rect((texture.width - cropWidth) / 2, (texture.height - cropHeight) / 2, cropWidth, cropHeight);
+        Sprite sprite = Sprite.Create(texture, rect, new Vector2(0.5f, 0.5f));
 
         if (!m_CategorySprites.Contains(sprite))
         {
